A task state can only be looked up by its name or its code, plus one misspelling, "stoped", that is handled as a special case inside the lookup. The state the code calls Pending is named "Created", so looking up "pending" finds nothing and a task read with that value ends up without a state. Please let "pending" resolve to that state, ignoring case, and keep "stoped" working. Each state should also publicly expose its additional accepted spellings through a member called Aliases. Names, codes, the list of states and all other lookups must stay as they are.

The lookup in Get accepts a string, returns null for blank input, swaps the misspelling "stoped" for "stopped", and then tries the name dictionary followed by the code dictionary. Anything that misses both comes back as null. That is a sound structure, but it has no general place for a spelling that is neither a name nor a code. The only one it knows is written straight into the method body, detached from the state it belongs to.

The gap shows most clearly with Pending. The field is called Pending, yet it is constructed with the name "Created" and the code "created". Someone who knows the state from C# would naturally type "pending" into a task file, and the lookup has no entry for that word. DDITask assigns its State from Get while reading and uses State.Code when it generates the state element, so an unrecognised word probably turns into a null reference later, far from the place where the text was read.

The cheapest answer would be a second special case in Get that turns "pending" into "created". I don't want that, because each new spelling would add another comparison and the knowledge would drift further from the declarations. Renaming the state to "Pending" is worse: its name is a lookup key and the result of ToString(), and its code goes into the generated XML. Both have to stay as they are.

So I let every state carry its own additional spellings. The constructor takes them as a trailing params array, which means the declaration of Started, which has none, compiles without being touched. Pending passes "pending" and Stopped passes "stoped". The special case in Get can then go, since the misspelling becomes ordinary data on the state it refers to, and the next spelling somebody needs is one more argument on a declaration.

The spellings get a dictionary of their own rather than being put into the existing two. The public List returns _ByName.Values, so registering an alias there would make the same state appear twice in the list. Putting them into _ByCode would avoid that but would blur what a code is, and the code is the value that gets written. A third dictionary with the same OrdinalIgnoreCase comparer keeps the meanings apart and gives aliases the same tolerance for case that names and codes have.

Initialisation order needs attention. The constructor registers the instance, so each dictionary has to exist before the first static state is created. I place the new one directly above List, which puts it ahead of Pending. The constructor comment speaks of both dictionaries and would become wrong, so it has to say that there are three. The remark that a later entry silently replaces an earlier one also has to include aliases, because they are stored through the same indexer assignment.

In Get the alias lookup comes last, after names and codes. That way an alias can never take over a word that already resolves today, whatever is added later. It does shift the order for "stoped", which is currently rewritten before any dictionary is consulted. With the present states this makes no difference: no name or code is spelled that way, so the word misses the first two lookups and is found in the third.

Two inputs show the effect. Get( "pending" ) passes the blank check today, is not "stoped", misses both dictionaries and returns null; afterwards it misses the same two, hits the alias entry and returns the state whose Name is "Created" and whose Code is "created". Get( "Stoped" ) is rewritten to "stopped" today and matches the name "Stopped"; afterwards it reaches the same instance through its alias. A task read with "pending" is therefore written back as "created", which seems right to me, since the alias is a reading aid and not a second stored form.

Aliases is exposed as a read-only list next to Description, so that a form or a help text can show what is accepted. I wrap the array with Array.AsReadOnly, because handing out the raw array behind an interface would let a caller cast it back and alter it. States without additional spellings get an empty list instead of null, since params supplies an empty array. I leave surrounding spaces alone: " pending " still finds nothing, just as " created " does now, and trimming would be a separate decision about all input.

A test should pin that "pending" and "PENDING" both return TaskStates.Pending, that its Code is still "created", and that "stoped" in mixed case still returns TaskStates.Stopped. It should also check that an unknown word and blank input still give null, that List contains each state once, and that Aliases is empty for Started. The existing assertion that a task's state equals TaskStates.Started rests on a declaration that does not change, so it should hold as it stands.

@@ -22,6 +22,12 @@
     public readonly string Description;
 
     /// <summary>
+    /// Weitere Schreibweisen, unter denen der Zustand gefunden wird.
+    /// Name und Code bleiben davon unberührt; ohne Aliase ist die Liste leer.
+    /// </summary>
+    public readonly IReadOnlyList<string> Aliases;
+
+    /// <summary>
     /// Name-> Statewert-Zuordnung.
     /// </summary>
     private static readonly Dictionary<string, TaskStates> _ByName = 
@@ -34,14 +40,21 @@
         new( StringComparer.OrdinalIgnoreCase );
 
     /// <summary>
+    /// Alias-> Statewert-Zuordnung.
+    /// </summary>
+    private static readonly Dictionary<string, TaskStates> _ByAlias =
+        new( StringComparer.OrdinalIgnoreCase );
+
+    /// <summary>
     /// Liste der TaskStates.
     /// </summary>
     public static IReadOnlyCollection<TaskStates> List => _ByName.Values;
     
     /// <summary>
     /// TaskStates, die erzeugt ist.
+    /// Wird auch unter dem Feldnamen "pending" gefunden.
     /// </summary>
-    public static readonly TaskStates Pending = new("Created", "created", "Erzeugt.");
+    public static readonly TaskStates Pending = new("Created", "created", "Erzeugt.", "pending");
 
     /// <summary>
     /// TaskStates, die gestartet ist.
@@ -50,8 +63,9 @@
 
     /// <summary>
     /// TaskStates, die gestoppt ist.
+    /// Wird auch unter der falschen Schreibweise "stoped" gefunden.
     /// </summary>
-    public static readonly TaskStates Stopped = new("Stopped", "stopped", "Gestoppt und inaktiv.");
+    public static readonly TaskStates Stopped = new("Stopped", "stopped", "Gestoppt und inaktiv.", "stoped");
 
     /// <summary>
     /// TaskStates, die fehlgeschlagen ist.
@@ -67,32 +81,36 @@
     /// Konstruktor.
     /// </summary>
     /// <param name="name">Name TaskZustands.</param>
-    private TaskStates( string name, string code, string description )
+    /// <param name="code">Zustandscode.</param>
+    /// <param name="description">Zustandsbeschreibung.</param>
+    /// <param name="aliases">Weitere Schreibweisen, die nur beim Nachschlagen gelten.</param>
+    private TaskStates( string name, string code, string description, params string[] aliases )
     {
         // Registration happens in the constructor, so every static instance must be declared after
-        // both dictionaries; otherwise they would still be null during static initialisation.
+        // all three dictionaries; otherwise they would still be null during static initialisation.
         Name = name;
         Code = code;
         Description = description;
-        // A later instance with the same name or code silently replaces the earlier entry.
+        Aliases = Array.AsReadOnly( aliases );
+        // A later instance with the same name, code or alias silently replaces the earlier entry.
         _ByName[ name ] = this;
         _ByCode[ code ] = this;
+        // Aliases stay out of _ByName, so that List contains every state only once.
+        foreach ( var alias in aliases )
+        {
+            _ByAlias[ alias ] = this;
+        }
     }
 
     /// <summary>
-    /// Find TaskStates by name.
+    /// Find TaskStates by name, code or alias.
     /// </summary>
     public static TaskStates Get( string input )
     {
         // Null, empty or whitespace input yields null rather than a state.
         if ( string.IsNullOrWhiteSpace( input ) ) return null;
-        // The misspelling "stoped" is accepted as an alias for the stopped state.
-        if ( string.Equals( input, "stoped", StringComparison.OrdinalIgnoreCase ) )
-        {
-            input = "stopped";
-        }
         // Names are checked before codes, so a value that is both a name and a code resolves by
-        // name.
+        // name. Aliases come last and can never hide a name or a code.
         if ( _ByName.TryGetValue( input, out var byName ) )
         {
             return byName;
@@ -100,6 +118,10 @@
         if ( _ByCode.TryGetValue( input, out var byCode ) )
         {
             return byCode;
+        }
+        if ( _ByAlias.TryGetValue( input, out var byAlias ) )
+        {
+            return byAlias;
         }
         return null;
     }
